Popup cards always put their action buttons side by side, each at a fixed width of 100. With three or more actions on a narrow screen the row asks for more room than the card has, and a longer label never gets extra space. Callers should be able to choose how the buttons of a popup are arranged: in one row as now, one under the other across the card, or whichever suits the current card width, following rotation. The choice should work for subclasses too and be changeable after the popup is built. Popups that choose nothing must look as they do today.

CreateMainView puts every action into one StackLayout whose orientation is fixed to horizontal and whose horizontal option is End. Inside the loop each button then gets a WidthRequest of MAX_BUTTON_WIDTH, which is 100, whatever its text says. Nothing in that path looks at how many actions there are or how wide the card is, and the layout is a local variable, so nobody can rearrange it once the method has returned.

The arithmetic shows where this stops working. Two buttons need 2 * 100 plus one gap of 10, so 210. Three need 3 * 100 plus two gaps, so 320, and four need 430. The body has a padding of 10 on the left and right, so a body 320 units wide has 300 left for its children. Two actions fit in it comfortably, and three already ask for 20 units too many. Whether StackLayout squeezes the last button or lets it run past the edge is something I would check on a device, but neither is a good result for a button the user has to tap.

I want an option with three values and not a plain yes or no. Always stacking is useful when the caller knows its labels are long. Keeping the row has to remain the default. The third value, picking by width, is what most callers with three actions probably want, because the same popup can be comfortable in landscape and too narrow in portrait. A boolean would push that decision onto each caller, who has no good moment to measure the card.

I considered simply making every popup adaptive. That would rearrange existing popups on narrow screens without their callers asking, so the row stays the default and an untouched popup keeps its horizontal orientation, its End alignment, its spacing of 10 and its button width of 100. I also considered shrinking the fixed width so that more buttons fit, but that makes the label problem worse and changes every popup as well.

A public property, ActionLayout, suits this page better than another constructor argument. CloseWhenUnActive is already an option of that shape, callers can set it in an object initializer, and the constructors keep their signatures. The consequence is timing: with the public constructors the view already exists when the initializer runs, so the setter has to rearrange buttons that are already there. For that I keep the button layout and the card body in fields, next to the label fields that are kept for later changes.

Subclasses use the protected constructor and call CreateMainView themselves, which the privacy policy popup does with two actions. They may set the property before the view exists. In that case the setter only stores the value, ApplyActionLayout returns because there is no button layout yet, and CreateMainView applies the stored value once the buttons have been added. Setting it before or after therefore ends in the same arrangement.

I move the width out of the loop and into ApplyActionLayout, so one method owns everything that differs between the arrangements: orientation, the alignment of the button layout and the width of each button. If the loop kept its own WidthRequest, switching back from a stack to a row would need the same line a second time. CreateMainView calls the method right after filling the layout, so no button is left without its width when the method returns.

For the stack I turn the layout vertical, let it fill the body, reset each button's WidthRequest to -1, which is how Xamarin.Forms expresses no request, and set the button's own horizontal option to Fill. With 300 units available, each button is then offered 300 instead of 100, which also helps long labels. DefaultButton could carry a width limit of its own, so that the buttons really span the card still has to be checked. The order stays the order of the array, top to bottom where it was left to right.

For the automatic choice I compare the width the row needs with the body's width less its horizontal padding. The comparison is strict, so a row that fits exactly stays a row. With three actions and a body of 340 units, 320 are available and 320 are needed, so it remains a row; at 339 it becomes a stack. With two actions and a body of 320 the need is 210 against 300, and the popup looks just as it does under the present lines.

Before the first layout pass a Xamarin.Forms element reports a width of -1. Taking that literally would make every automatic popup start stacked, so as long as the width is not positive I treat the row as fitting. When the body gets its real size, SizeChanged fires and the decision is made properly. The same event covers rotation and split screen, so no separate handling for those is needed.

Changing the arrangement from SizeChanged raises the question of a loop, since stacking makes the card taller and so fires the event again. The decision depends only on the width and on the number of buttons, and the height plays no part, so the second call reaches the same answer and sets the same values. This relies on the card's width being given by the page and not by its buttons, which is probably so but is worth confirming. For the two fixed arrangements the handler does nothing at all.

The null and empty cases need little. A null actions array still yields an empty layout, and zero buttons give a needed width of minus one gap, which is never larger than the available width of any body wider than its padding, so the empty layout stays a row. With a single action the automatic choice needs 100 and keeps the row on any realistic card. Button ids, callbacks and font sizes are still handled by the loop and are not affected by the arrangement.

Going back from the stack to a row leaves one trace: the button keeps Fill as its horizontal option. In a horizontal StackLayout a child without an expand flag is given its requested width, so restoring 100 is enough to bring the row back, and I see no reason to remember the earlier option per button. Three comments go stale with this change, the file header, the summary of CreateMainView and the remark about the width of 100, and each of them has to say what now holds.

A test should first pin the default: a popup with two actions has a horizontal layout aligned to End and buttons with a WidthRequest of 100. With the stacked choice the orientation is vertical and the WidthRequest is -1, whether it is set before or after CreateMainView runs. For the automatic choice, laying out the body at 339 and at 340 with three actions should give a stack and a row, and returning from 339 to 340 should restore the width of 100. A subclass that sets the option before it has any view should simply not fail.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal popup card from a title, a plain or formatted message and an array of PopupAction
- * values, each of which becomes a button in a row at the bottom. Both public constructors go
+ * values, each of which becomes a button at the bottom. ActionLayout decides whether the buttons
+ * share one row, which is the default, or stand under each other. Both public constructors go
  * through CreateMainView. It creates the logo, title and description controls and keeps them in
  * fields, so later calls such as the formatted-text constructor, SetTitleColor and subclasses
  * using iLogo can change them. Subclasses use the protected parameterless constructor and call
@@ -50,6 +51,29 @@
         
     }
 
+    /// <summary>
+    /// How a popup arranges its action buttons. The order of the actions is the same in every
+    /// arrangement: left to right in a row, top to bottom in a stack.
+    /// </summary>
+    public enum PopupActionLayout
+    {
+        /// <summary>
+        /// All buttons side by side at a fixed width, aligned to the right edge of the card.
+        /// </summary>
+        Row,
+
+        /// <summary>
+        /// One button under the other, each as wide as the card allows.
+        /// </summary>
+        Stacked,
+
+        /// <summary>
+        /// A row as long as the card is wide enough for it, a stack otherwise. Decided again
+        /// whenever the size of the card changes, for example on rotation.
+        /// </summary>
+        Auto
+    }
+
     public partial class CyrodorPopupPage : BasePopupPage
     {
         /// <summary>
@@ -77,10 +101,33 @@
         private Label iDescription;
 
         /// <summary>
+        /// The button layout and the card body around it, kept so that the buttons can be
+        /// rearranged later; like the controls above, null until CreateMainView has run.
+        /// </summary>
+        private StackLayout actionButtons;
+        private StackLayout cardBody;
+        private PopupActionLayout actionLayout = PopupActionLayout.Row;
+
+        /// <summary>
         /// Read only by UnActive and false by default, so UnActive does nothing unless a caller
         /// sets it.
         /// </summary>
         public bool CloseWhenUnActive { get; set; }
+
+        /// <summary>
+        /// Arrangement of the action buttons, a single row by default. It can be set at any time:
+        /// before CreateMainView the value is only remembered, afterwards the existing buttons are
+        /// rearranged at once.
+        /// </summary>
+        public PopupActionLayout ActionLayout
+        {
+            get { return this.actionLayout; }
+            set
+            {
+                this.actionLayout = value;
+                this.ApplyActionLayout();
+            }
+        }
 
         /// <summary>
         /// For subclasses, which must assign Content themselves, normally through CreateMainView;
@@ -123,8 +170,9 @@
         }
 
         /// <summary>
-        /// Logo and title on top, the description under them and one button per action in a row
-        /// at the bottom; a close callback also puts the close button in the top corner, which
+        /// Logo and title on top, the description under them and one button per action at the
+        /// bottom, arranged as ActionLayout says; a close callback also puts the close button in
+        /// the top corner, which
         /// only calls it.
         /// </summary>
         protected View CreateMainView(string title, string message, PopupAction[] actions, Action onClose)
@@ -157,8 +205,9 @@
             // Gives the description area a requested floor of 150 units.
             iDescription.MinimumHeightRequest = DESCRIPTION_MINIMUM_HEIGHT;
 
-            var buttons = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.End, Spacing = PADDING };
-            // A null actions array gives an empty button row. Each button id carries its index, so
+            // Orientation, alignment and button widths are set by ApplyActionLayout below.
+            var buttons = new StackLayout { Spacing = PADDING };
+            // A null actions array gives an empty button area. Each button id carries its index, so
             // the second action becomes popup.action.1.
             for (int i = 0; i < (actions?.Length ?? 0); i++)
             {
@@ -166,8 +215,6 @@
                 // a null callback is skipped by ?.Invoke.
                 PopupAction popupAction = actions[i];
                 View button = CreateButton("popup.action." + i, popupAction.text, sender => popupAction.action?.Invoke(), popupAction.textSize);
-                // Every button gets width 100, whatever the length of its text.
-                button.WidthRequest = MAX_BUTTON_WIDTH;
                 buttons.Children.Add(button);
             }
 
@@ -177,6 +224,13 @@
             body.Children.Add(header);
             body.Children.Add(iDescription);
             body.Children.Add(buttons);
+
+            // ActionLayout may have been set before the view existed, so it is applied here; the
+            // size handler lets the automatic arrangement follow the real width of the card.
+            actionButtons = buttons;
+            cardBody = body;
+            ApplyActionLayout();
+            body.SizeChanged += OnCardBodySizeChanged;
 
             // White rounded card centred vertically; its padding is 0 because the inner body
             // supplies its own.
@@ -191,6 +245,64 @@
             };
         }
 
+        private void OnCardBodySizeChanged(object sender, EventArgs e)
+        {
+            // Only the automatic arrangement depends on the size. A stack also changes the height
+            // and so raises this event again, but the decision uses the width alone and settles.
+            if (actionLayout == PopupActionLayout.Auto)
+            {
+                ApplyActionLayout();
+            }
+        }
+
+        /// <summary>
+        /// Arranges the existing buttons as a row or as a stack; does nothing before
+        /// CreateMainView has created them.
+        /// </summary>
+        private void ApplyActionLayout()
+        {
+            if (actionButtons == null)
+            {
+                return;
+            }
+
+            bool stacked = ShouldStackActions();
+            actionButtons.Orientation = stacked ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            actionButtons.HorizontalOptions = stacked ? LayoutOptions.Fill : LayoutOptions.End;
+            foreach (View button in actionButtons.Children)
+            {
+                if (stacked)
+                {
+                    // -1 means no requested width, so the button can fill the card.
+                    button.WidthRequest = -1;
+                    button.HorizontalOptions = LayoutOptions.Fill;
+                }
+                else
+                {
+                    // In a row every button gets width 100, whatever the length of its text.
+                    button.WidthRequest = MAX_BUTTON_WIDTH;
+                }
+            }
+        }
+
+        private bool ShouldStackActions()
+        {
+            if (actionLayout != PopupActionLayout.Auto)
+            {
+                return actionLayout == PopupActionLayout.Stacked;
+            }
+
+            // The width is -1 until the first layout pass; the row is kept until it is known.
+            if (cardBody.Width <= 0)
+            {
+                return false;
+            }
+
+            int count = actionButtons.Children.Count;
+            double needed = count * MAX_BUTTON_WIDTH + (count - 1) * PADDING;
+            return needed > cardBody.Width - cardBody.Padding.HorizontalThickness;
+        }
+
         private View CreateButton(string id, string text, Action<object> action, double textSize = double.MinValue)
         {
             // The wrapped lambda passes the sender on to action and ignores the event arguments.
